The password-grant token endpoint answers a malformed request with only an error code. A wrong HTTP method, a body that is not form data and an empty username or password all come back as the same invalid-request reply, so someone integrating a client has to guess which rule was broken. Requests refused for their shape, including an unsupported grant type, should also carry the standard OAuth `error_description` field in plain English, naming the parameters at fault where there are any. Status codes and error codes must stay as they are, and failed sign-ins must remain indistinguishable from one another.

Today `Invoke` refuses a badly formed request in three places, and each one writes a `RopcgResponse` holding nothing but an error code. The first check joins two separate rules, the POST method and the form content type, in one condition. The third joins an empty username and an empty password. Both of those answer with `RopcgContants.Errors.InvalidRequest`, so four different mistakes collapse into one reply. The server knows exactly which rule failed at the moment it refuses, and then throws that knowledge away.

OAuth 2.0 already has a place for this: an error reply may include an optional `error_description`, meant for the developer of the client rather than the end user. A client that reads only the error code should ignore the extra field, so adding it is compatible. I keep the 400 status and the existing code for every case. That includes a missing `grant_type`, which gets the unsupported-grant code today and arguably deserves another, but changing codes is not what is wanted here.

To describe the first failure properly I have to split the joined condition. The method check comes first and the content type second, the same order the `||` evaluates them in now, and both still run before `Form` is read. The set of requests that are refused is therefore identical. For the credentials I leave the condition alone and work out the names inside the block, by filtering the two name and value pairs down to the empty ones. That handles one or both being absent without three separate branches.

The obvious home for the text would be a new property on `RopcgResponse`, but that type lives elsewhere and this need is local to the middleware. `WriteResponseAsync` takes its body as a plain `object`, so I can build a `JObject` from the usual response, set one more member and pass it on. `JObject.FromObject` uses the default Newtonsoft serializer and honours the attributes on the type, so the existing members should keep their names and null handling. I still want to check that against the response type itself. Newtonsoft is probably already what the writer uses, so only the `Linq` namespace is new to the file.

A small helper, `WriteRequestErrorAsync`, holds that step. I considered an optional description argument on `WriteResponseAsync`, but that method also sends the success reply, where a description has no meaning. With a separate helper, the calls that describe a problem are exactly the ones about the shape of the request.

The `invalid_grant` reply must not join in. The comment above that check says an unknown user, a locked user, a wrong password and a missing token deliberately look the same, and a helpful description there would undo it. I leave that reply untouched and extend the comment so that nobody later adds one for the sake of consistency. The new texts depend only on what the caller sent and never on whether an account exists, and they do not echo submitted values.

Take a form POST with the password grant type, `username=alice` and no password. Now it gets 400 with the `InvalidRequest` code, the very body a GET gets. Afterwards it gets the same status and code plus `error_description` set to `Missing or empty parameters: password.`, while the GET says `The token endpoint accepts only POST requests.` If both credentials are empty, the text ends in `username, password.` A grant type of `client_credentials` keeps the `UnsupportedGrantType` code and is told which value the parameter must have. I keep double quotes and backslashes out of the texts, because the OAuth specification does not allow them in this field.

Tests should pin down the status, code and description for a GET, a POST with a JSON body, a wrong grant type, and username, password and both missing. They should also assert that the error code is the same as before in each case. One more test should confirm that a wrong password and an unknown user still produce identical bodies with no `error_description` in either, since that is the property most easily lost by accident later.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Oblatix.CyveTor.Server.Authentication.CyveTor.Ropcg;
 
@@ -42,17 +43,32 @@
             return;
         }
 
-        // The method match is case-sensitive, and the form content type is checked here before
-        // Form is read below.
-        if(!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
+        // The method match is case-sensitive.
+        if(!context.Request.Method.Equals("POST"))
         {
-            await WriteResponseAsync(context, 400, new RopcgResponse { Error = RopcgContants.Errors.InvalidRequest }, CancellationToken.None);
+            await WriteRequestErrorAsync(
+                context,
+                new RopcgResponse { Error = RopcgContants.Errors.InvalidRequest },
+                "The token endpoint accepts only POST requests.");
+            return;
+        }
+
+        // The form content type is checked here before Form is read below.
+        if(!context.Request.HasFormContentType)
+        {
+            await WriteRequestErrorAsync(
+                context,
+                new RopcgResponse { Error = RopcgContants.Errors.InvalidRequest },
+                "The request body must be sent as form data.");
             return;
         }
 
         if((string?)context.Request.Form[RopcgContants.Parameters.GrantType] != RopcgContants.GrantTypes.Password)
         {
-            await WriteResponseAsync(context, 400, new RopcgResponse { Error = RopcgContants.Errors.UnsupportedGrantType }, CancellationToken.None);
+            await WriteRequestErrorAsync(
+                context,
+                new RopcgResponse { Error = RopcgContants.Errors.UnsupportedGrantType },
+                $"The {RopcgContants.Parameters.GrantType} parameter must be '{RopcgContants.GrantTypes.Password}'.");
             return;
         }
 
@@ -61,7 +77,14 @@
 
         if(string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
-            await WriteResponseAsync(context, 400, new RopcgResponse { Error = RopcgContants.Errors.InvalidRequest }, CancellationToken.None);
+            var missingParameters = new[] { (Name: "username", Value: username), (Name: "password", Value: password) }
+                .Where(parameter => string.IsNullOrEmpty(parameter.Value))
+                .Select(parameter => parameter.Name);
+
+            await WriteRequestErrorAsync(
+                context,
+                new RopcgResponse { Error = RopcgContants.Errors.InvalidRequest },
+                $"Missing or empty parameters: {string.Join(", ", missingParameters)}.");
             return;
         }
 
@@ -69,6 +92,7 @@
 
         // An unknown user, a locked user, a wrong password and a missing token all produce the
         // same invalid_grant reply, so the response does not reveal which check failed.
+        // For the same reason it carries no error_description.
         if(!result.Item1)
         {
             await WriteResponseAsync(context, 400, new RopcgResponse { Error = RopcgContants.Errors.InvalidGrant }, CancellationToken.None);
@@ -76,6 +100,17 @@
         }
 
         await WriteResponseAsync(context, 200, new RopcgResponse { Token = result.Item2 }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Answers 400 to a malformed request and adds an error_description for the client's developer.
+    /// The description must not contain double quotes or backslashes, which OAuth 2.0 forbids there.
+    /// </summary>
+    private Task WriteRequestErrorAsync(HttpContext context, RopcgResponse response, string description)
+    {
+        var body = JObject.FromObject(response);
+        body["error_description"] = description;
+        return WriteResponseAsync(context, 400, body, CancellationToken.None);
     }
 
     private async Task WriteResponseAsync(HttpContext context, int statusCode, object response, CancellationToken cancellationToken)
